The inventory tests prove that each kind of item use works when the server agrees. They barely check what happens when it refuses. Only the plain resource item, through the quantity picker, is tried against an error reply, plus the bare handler. Hero, random-wife, throne, rename, cross-server join and merge uses are never answered with an error status. A regression that applied part of a failed reply, spent the item or set a flag anyway would go unnoticed. Each of these paths should be pinned down: a refused use sends its request and leaves the record exactly as it was.

Every use path in this class follows one recipe. The test opens a page with a known record, taps an item, queues a reply with status 1000 and a body, triggers the use, and then waits with `GameFixture.RunUntil` for the record to change. That proves the success branch of each flow. The failure branch is covered in only two places. `NoRequestIsSentForACountOfZeroOrARefusalAndAFailedUseShowsNothing` sends an error status for dj001 through the quantity picker. `AnItemUseFailsOnAnErrorStatusAnEmptyBodyOrAnUnusableItem` drives `PropsUseHandler` directly for dj001 and dj017.

That leaves a gap. The hero, wife, throne, rename, join and merge uses each take a different route through the page before the request goes out. The hero use goes through the picker card's button. The throne use goes through the confirm dialog and then the speech input. The rename goes through the name window, the join goes out on `gvg_join`, and the merge goes through `mergeDetail.OnClick_Merge`. Each also probably has its own code that applies the reply: hero and wife records keyed by id, `playerIdc`, `recordName`, the join flag and merge counts.

The join test notes that the client sets `gvgMap.gvg.join` itself once the reply comes back. That is exactly the kind of client-side write that could fire on a refused reply as well. None of this is exercised against an error today.

A failure test cannot wait on a record change, because the point is that nothing changes. The existing failed-use case already shows the way to wait. It waits with `RunUntil` until `Count("props_use")` reaches the count taken before plus one, then runs `EngineLoop.Run(3)` so the handling of the failed reply has finished before the checks. I want that same sequence in six more tests. Copying it six times would be noisy and easy to get subtly wrong. So I am folding it into one small private helper next to `Count`.

The helper takes a route and the action that triggers the send. It counts the route's requests, queues an error status with no body, runs the action, waits for one more received request and then for three frames. The action is a `System.Action`, fully qualified so no new `using` is needed. Callers pass lambdas rather than method groups, so the helper does not care what the click handlers return.

I am leaving the existing failure test as it is. It interleaves the failed send with picker clicks and a prior count, and rewriting it is not what this work is about.

I considered queuing the error reply with a full success-shaped body instead of none. The handler-level test already shows that a body sent with an error status is ignored. What is missing here is coverage of each page path, and the plain error with no body matches the picker failure test. So I use the two-argument `game.Reply` that this file already calls.

Now the assertions. For every case I check that the request really went out with the same identifying field the success test checks. For hero01 that is `hero_id`. For the random wife it is the empty `wife_id`. For the throne it is the masked speech, for the rename the name, and for the merge `exc` set to material. For the join I check the route through the count wait. This guards against a test that passes only because nothing was sent at all.

Then I check that the record is untouched, for each case:
- Hero: force stays 50 and dj004 stays at 1, and the card's riser shows nothing, as the picker failure test demands of the page riser.
- Wife: attraction stays 10 and intimacy stays 2.
- Throne: `playerIdc` equals whatever it was before the use, since the login record does not set it and I should not guess its default.
- Rename: `recordName` stays "Li", the name `OpenPage` logs in with.
- Join: the join flag stays false and dj016 stays at 1.
- Merge: dj017 stays 3, dj018 stays 1 and the merge badge is still shown.

For the merge badge, the first test shows `ShowNotice` true with three dj017 held. The success merge test clears it only by spending the material.

Some assertions are deliberately left out. The fixture is shared across the collection, so the message text and the reward panel may still hold what an earlier test left. Asserting on `message.Message` or on `multiRoleReward` being inactive could fail for reasons that have nothing to do with the path under test. I also do not assert whether the name window or merge detail stays open after a failure. The code does not tell me which is intended, and this work is about the record, not the dialogs.

Take the hero case as an example. Under the success test, a reply of status 1000 with a hero01 record of force 60 ends with `heroMap["hero01"].force` at 60 and a single "武力"/"10" rise. Under the new failure test the same button click meets an error status. The helper returns once one more `props_use` has been received and three frames have passed, and force must read 50 with the riser empty. If the client ever spent the item on a refused reply, dj004 would no longer be 1, and the test would catch it.

For the join, the success test ends with `join` true and dj016 at 0. Against an error status on `gvg_join`, both must stay as logged in: false and 1.

The hero failure test logs in with hero01 alone, so the picker shows a single card and I can take it with `Single()`. That avoids depending on the picker's ordering, which the success test already pins. The throne failure test reuses the speech "坏蛋退散" so it can expect the same masked "**退散" the success test expects, rather than assuming how some other text would be masked.

Each new test sits directly after the success test for the same path. The pair reads together, and the `[Fact]` attribute above each success test's signature stays where it is: I insert the new method, with its own `[Fact]`, between that attribute's method and the next.

@@ -88,6 +88,18 @@
         return game.Server.Received.Count(r => r.Route == route);
     }
 
+    // Queues an error status with no body for route, runs the action that sends the use, then
+    // waits until the request has been received and three more frames, so any handling of the
+    // failed reply has finished before the caller checks that nothing changed.
+    void FailUse(string route, System.Action send)
+    {
+        int before = Count(route);
+        game.Reply(route, (int)SERVER_RET.RET_SAVE_DATA_ERROR);
+        send();
+        GameFixture.RunUntil(() => Count(route) == before + 1);
+        EngineLoop.Run(3);
+    }
+
     [Fact]
     public void TheInventoryOpensAfterThePropsSyncAndShowsTheMergeBadge()
     {
@@ -216,6 +228,24 @@
     }
 
     [Fact]
+    public void AFailedHeroItemUseLeavesTheHeroAndRisesNothing()
+    {
+        // Only hero01 is held, so the picker shows a single card.
+        InventoryListVC page = OpenPage<InventoryListVC>("{\"dj004\": 1}", ", \"heroMap\": {\"hero01\": {\"level\": 3, \"force\": 50}}");
+        Tap(page.itemList, "dj004");
+        page.OnClick_Use();
+        HeroListCardVC card = Shown(page.heroList.alloter).Single().GetComponent<HeroListCardVC>();
+
+        FailUse("props_use", () => card.GetComponent<Button>().onClick.Invoke());
+
+        // The request went out for hero01, yet neither the hero nor the item count changed.
+        Assert.Contains("\"hero_id\":\"hero01\"", LastBody("props_use"));
+        Assert.Equal(50, RecordManager.rec.heroMap["hero01"].force);
+        Assert.Equal(1, RecordManager.rec.propsMap["dj004"]);
+        Assert.Empty(Shown(card.riser.itemAlloter));
+    }
+
+    [Fact]
     public void ARandomWifeItemUpdatesTheWifeAndShowsTheRewardPanel()
     {
         InventoryListVC page = OpenPage<InventoryListVC>("{\"dj008\": 1}", ", \"wifeMap\": {\"wife01\": {\"attraction\": 10, \"intimacy\": 2}}");
@@ -236,6 +266,20 @@
     }
 
     [Fact]
+    public void AFailedRandomWifeItemUseLeavesTheWife()
+    {
+        InventoryListVC page = OpenPage<InventoryListVC>("{\"dj008\": 1}", ", \"wifeMap\": {\"wife01\": {\"attraction\": 10, \"intimacy\": 2}}");
+        Tap(page.itemList, "dj008");
+
+        FailUse("props_use", () => page.OnClick_Use());
+
+        Assert.Contains("\"wife_id\":\"\"", LastBody("props_use"));
+        Assert.Equal(10, RecordManager.rec.wifeMap["wife01"].attraction);
+        Assert.Equal(2, RecordManager.rec.wifeMap["wife01"].intimacy);
+        Assert.Equal(1, RecordManager.rec.propsMap["dj008"]);
+    }
+
+    [Fact]
     public void AThroneFromTheNormalListIsConfirmedAndSentWithItsSpeech()
     {
         InventoryListVC page = OpenPage<InventoryListVC>("{\"dj014\": 1}");
@@ -258,6 +302,24 @@
         Assert.Contains("\"speak\":\"**退散\"", LastBody("props_use"));
         Assert.Contains("\"exc\":\"\"", LastBody("props_use"));
         Assert.Equal("使用成功", CommonObjects.Inst.message.Component.Message);
+    }
+
+    [Fact]
+    public void AFailedThroneUseKeepsThePlayerIdcAndTheItem()
+    {
+        InventoryListVC page = OpenPage<InventoryListVC>("{\"dj014\": 1}");
+        // The record sets no playerIdc, so the test compares with whatever it holds before.
+        string idc = RecordManager.rec.playerIdc;
+        Tap(page.itemList, "dj014");
+        page.OnClick_Use();
+        CommonObjects.Inst.useItemSingle.Component.OnClick_Yes();
+        page.throneInfo.speakInput.text = "坏蛋退散";
+
+        FailUse("props_use", () => page.throneInfo.OnClick_Yes());
+
+        Assert.Contains("\"speak\":\"**退散\"", LastBody("props_use"));
+        Assert.Equal(idc, RecordManager.rec.playerIdc);
+        Assert.Equal(1, RecordManager.rec.propsMap["dj014"]);
     }
 
     [Fact]
@@ -286,6 +348,23 @@
     }
 
     [Fact]
+    public void AFailedChangeNameUseKeepsTheOldName()
+    {
+        InventoryListVC page = OpenPage<InventoryListVC>("{\"dj009\": 1}");
+        Tap(page.itemList, "dj009");
+        page.OnClick_Use();
+        NameWindowVC window = CommonObjects.Inst.nameWindow.Component;
+        window.nameInput.text = "Zhao";
+
+        FailUse("props_use", () => window.OnClick_Yes());
+
+        // OpenPage logs in as Li; the refused rename leaves that name and the item in place.
+        Assert.Contains("\"name\":\"Zhao\"", LastBody("props_use"));
+        Assert.Equal("Li", RecordManager.rec.recordName);
+        Assert.Equal(1, RecordManager.rec.propsMap["dj009"]);
+    }
+
+    [Fact]
     public void AChangeHeadItemOpensTheAvatarPickerInChangeIconMode()
     {
         InventoryListVC page = OpenPage<InventoryListVC>("{\"dj010\": 1}");
@@ -317,6 +396,20 @@
 
         Assert.Contains(game.Server.Received, r => r.Route == "gvg_join");
         Assert.Equal(0, RecordManager.rec.propsMap["dj016"]);
+    }
+
+    [Fact]
+    public void AFailedJoinDoesNotSignUp()
+    {
+        InventoryListVC page = OpenPage<InventoryListVC>("{\"dj016\": 1}", ", \"gvgMap\": {\"gvg\": {\"join\": false}}");
+        Tap(page.itemList, "dj016");
+
+        // The join flag the client sets itself after a good reply must stay unset after a
+        // refused one.
+        FailUse("gvg_join", () => page.OnClick_Use());
+
+        Assert.False(RecordManager.rec.gvgMap.gvg.join);
+        Assert.Equal(1, RecordManager.rec.propsMap["dj016"]);
     }
 
     [Fact]
@@ -470,6 +563,24 @@
         Assert.Contains("\"exc\":\"material\"", LastBody("props_use"));
         // With the materials spent, the badge checked in the first test goes away.
         Assert.False(inventory.ShowNotice);
+    }
+
+    [Fact]
+    public void AFailedMergeKeepsTheMaterialsAndTheBadge()
+    {
+        game.LogIn("{\"propsMap\": {\"dj017\": 3, \"dj018\": 1}}");
+        game.Reply("props_sync", 1000, "{\"props\": {\"dj017\": 3, \"dj018\": 1}}");
+        Assert.True(GameFixture.Enter(GameStateEnum.Inventory));
+        InventoryVC inventory = CommonObjects.Inst.inventory.Component;
+        Tap(inventory.merge.itemList, "dj018");
+
+        FailUse("props_use", () => inventory.mergeDetail.OnClick_Merge());
+
+        // Nothing is spent or made, so the badge that only spending clears is still shown.
+        Assert.Contains("\"exc\":\"material\"", LastBody("props_use"));
+        Assert.Equal(3, RecordManager.rec.propsMap["dj017"]);
+        Assert.Equal(1, RecordManager.rec.propsMap["dj018"]);
+        Assert.True(inventory.ShowNotice);
     }
 
     [Fact]
